The Resource attribute treats every marked member as mandatory: if no name is given, validation fails with a "not specified" message. Settings where an icon or prefab may legitimately be absent cannot be marked without false failures. Let a usage declare `Optional = true`, so that blank names are accepted while names that are given are still checked. Existing usages must behave exactly as they do now.

Right now an empty `prefabNames` list has only one outcome in `Validate`: the method returns false with a "Path to ... not specified for field" message. Nothing on the attribute lets the author of a settings class say that an absent name is fine. The choice is to drop the attribute, and with it the check on names that are filled in, or to put up with a failure for every entry that has no resource. The airplane settings, for instance, mark `iconName` with `[Resource(typeof(Sprite))]`, and a plane without an icon is a believable case.

I want this as a settable property, `Optional`, not another constructor parameter. The constructor taking a `Type` ends in a `params` array of base paths, and the string one is called with base paths after the field name, so an extra flag would fit badly and could disturb existing usages. A named attribute argument works with either constructor and defaults to false, which leaves current usages on the same path.

Blank has to mean more than an empty list. A null string yields no names, but an empty string is a name as far as the count check is concerned, so it goes past that check to the lookup. For an optional member I therefore drop null and empty entries before counting. In an array this means unused slots are skipped while the remaining names are still looked up. I keep to null and empty: a name made of spaces is more likely a mistake in the data and should still be looked up.

The risk in an optional mode is that it hides mistakes in the attribute itself. An empty list also results when the member named by `m_prefabNameField` does not exist, or when the member is of a type from which no names are read. Passing in those cases would silently switch the check off. So before accepting the blank I look at the member the names should come from, the named one if there is one and the marked one otherwise, and pass only if it is declared as `string` or `string[]`. Anything else still gets the "not specified" failure. The `GetMember` call without flags finds public members only, so a private name field also keeps failing visibly.

Take `iconName` set to null with `typeof(Sprite)`: today the result is false with the "not specified" text, and with `Optional = true` it becomes true with a null message. For an optional `string[]` holding "Box" and "", today both entries go forward to the lookup; afterwards only "Box" does, and it still has to load. Tests should pin down null, empty and mixed arrays with the option on, a given name that cannot be loaded still failing, a misspelled name field still failing with the option on, and a null name still failing with the option off.

@@ -25,6 +25,13 @@
         string m_prefabNameField { get; }    
         #endregion
 
+        /// <summary>
+        /// Set to true when the name may be left blank, for example
+        /// [Resource(typeof(Sprite), Optional = true)]. Null and empty names are then skipped, and
+        /// names that are given must still load. False by default.
+        /// </summary>
+        public bool Optional { get; set; }
+
         public Resource(Type prefabType = null, params string[] basePaths)
         {
             m_resourceType = prefabType ?? typeof(GameObject);
@@ -114,10 +121,31 @@
                 }
             }
 
+            if (Optional)
+            {
+                // A blank name counts as left out, so only names really given are looked up.
+                prefabNames.RemoveAll(string.IsNullOrEmpty);
+            }
+
             if (prefabNames.Count == 0)
             {
-                // When no name is found anywhere, validation fails with a not-specified message
-                // that names the expected resource type.
+                if (Optional)
+                {
+                    // A blank is accepted only from a member that can hold names. A missing name
+                    // field or an unsupported type is a mistake in the attribute and still fails.
+                    var nameMember = (m_prefabNameField == null) ? memberInfo
+                    : targetObject.GetType().GetMember(m_prefabNameField).FirstOrDefault();
+                    var nameType = (nameMember is FieldInfo nameField) ? nameField.FieldType
+                    : (nameMember as PropertyInfo)?.PropertyType;
+
+                    if (nameType == typeof(string) || nameType == typeof(string[]))
+                    {
+                        return (true, null);
+                    }
+                }
+
+                // When no name is found anywhere and the blank is not accepted above, validation
+                // fails with a not-specified message that names the expected resource type.
                 var resourceType = m_resourceType ?? TypesUtils.GetMemberType(memberInfo);
                 return (false,($"{Helper.GetNiceKey(keyName)}: Path to {Helper.GetResourceTypeName(resourceType)} not specified for field '{memberInfo.Name}'"));
             }
